The logging setup builds its pipeline twice: once at startup and again when the SignalR sink is attached. The file and console settings are copied between the two, so a change to one can silently miss the other. The second build can also pick up a different log directory while the published log file path still names the old one. Trace output may stay tied to the first logger. The verbosity cannot be changed while the server runs.

The pipeline should be defined once, and the published path should always match the file being written. Operators should also be able to change the level at runtime, using the same level names as the environment variable.

Today `ConfigureLogging` builds a `LoggerConfiguration` with a fixed minimum level from `GetLogLevel`, a daily-rolling JSON file sink and an optional console sink. It assigns `Log.Logger`, records `LogFileBasePath` and registers a `SerilogTraceListener` if none is present. `AddSignalRLogSink` then builds a second configuration from scratch. It writes out the same file sink arguments again: the same file name, 7 retained files, the 1073741824-byte limit, roll on size and shared mode. It adds the filtered hub sink and repeats the console sink with its template. Finally it assigns `Log.Logger` again. The two blocks are copies that nothing keeps in step.

The copying is the first problem. Nothing stops someone from changing the retained count or the template in one method and not the other. The two blocks already differ in layout, because one keeps a comment on the rolling policy and the other does not. I want one private builder that takes the log file and an optional hub context. It emits the file sink, then the hub sink when a context is given, then the console sink. That is the same sink order each method uses today. The literals become named constants: `LogFileName`, `RetainedFileCountLimit`, `FileSizeLimitBytes` and `ConsoleOutputTemplate`.

The second problem is a real inconsistency. `AddSignalRLogSink` reads `GetLogDirectory` again on purpose, as its own comment says, so the new logger may write to a different directory. It never updates `LogFileBasePath`, though. For example, say the environment variable is unset and the configured `LogDirectory` is empty at startup. The first logger then writes to the default folder under ApplicationData, and `LogFileBasePath` names `caldatra-server.json` there. Now say the configuration returns "%TEMP%\cv" by the time the hub sink is attached, which depends on whether `GetConfiguration` re-reads its source, probably yes. The second logger then writes under the expanded temp folder, while `LogFileBasePath` still points at ApplicationData. The crash reporter and the client discovery code both read that property, so they would look in the wrong place. With the change, both methods set `LogFileBasePath` to exactly the file they hand to the builder. After the second call it names the temp folder path. This is visible to callers, and the doc comment that says the property is set only by `ConfigureLogging` has to change to say so.

The third problem is verbosity. The level is baked into each configuration with `MinimumLevel.Is`, so the only way to change it is to rebuild the logger. I will use a single static `LoggingLevelSwitch` that every logger the class builds is bound to through `MinimumLevel.ControlledBy`. Both setup methods still read `GetLogLevel` and write the result into the switch, so startup behaviour stays the same. A new public `SetLogLevel` can then move the switch without touching the sinks, and a `CurrentLogLevel` property reports it.

`SetLogLevel` should accept the same names as `WELVITOR_LOG_LEVEL`, but it should not copy the silent fallback of `ParseLogLevel`. If an operator types "WARN", quietly switching to Information would be surprising. So I split parsing into `TryParseLogLevel`, which is a switch expression over the same five upper-cased names that yields a nullable level. `ParseLogLevel` becomes a wrapper that returns Information whenever the try-parse fails. That keeps the environment and configuration paths identical: "warning" still gives Warning, and "FATAL" or null still gives Information. `SetLogLevel("debug")` moves the switch to Debug and returns true. `SetLogLevel("WARN")` returns false, logs a warning and leaves the level where it was.

Announcing a level change has a subtlety. The notice is written at Information, and it is dropped if the active level at that moment is above Information. I write it while the more verbose of the old and new levels is active. When the new level is no more verbose than the old one, I log first and then switch. Otherwise I switch first and then log. A change from Warning to Error still goes unrecorded. I accept that rather than raise the notice to Warning, because Warning events are broadcast to every SignalR client.

Next is the trace listener. `ConfigureLogging` adds one `SerilogTraceListener` only if none exists, and `AddSignalRLogSink` never touches it. If the listener captures the current logger when it is created, which is probably how its default constructor works, then Trace output keeps flowing through the first pipeline after the hub sink is attached. That output would never reach the hub. So swapping the logger now happens in one helper, `ReplaceLogger`. It assigns `Log.Logger`, removes every existing `SerilogTraceListener` and adds a fresh one. There is still exactly one listener afterwards, so the guarantee against duplicate Trace messages that the old `Any()` check gave still holds, for repeated calls of either method.

I considered disposing the previous logger inside `ReplaceLogger`. Its file sink stays open otherwise. But other classes quite possibly hold contextual loggers made with `Log.ForContext` before the swap, and those still point at the old pipeline. Disposing it would turn their events into silent drops. Because the file sink runs in shared mode, the old and new loggers can both append to the same file safely. So I leave the old instance alive and explain why in a comment. `Log.CloseAndFlush` is wrong here for the same reason, and it would also reset `Log.Logger` to a silent logger.

Both methods may run on different threads during startup: `ConfigureLogging` early, `AddSignalRLogSink` once the hub context exists. I put the switch update, the `LogFileBasePath` assignment and the logger swap under one private lock. That way the reported path and the active logger are never out of step. Directory creation and the level and directory reads stay outside the lock, as they touch the disk and do not need mutual exclusion.

A null hub context still returns early from `AddSignalRLogSink` with the same warning, before anything is rebuilt. The builder's own null check covers `ConfigureLogging`, which passes null. The hub filter keeps exactly the same predicate, Warning or Error only. Fatal events still go only to file and console, and I move that comment into the builder with it. The console sink keeps `LogEventLevel.Verbose` as its restricted level, so the switch alone governs what it shows.

One interaction needs a clear statement. A runtime `SetLogLevel` lasts until the next call to `ConfigureLogging` or `AddSignalRLogSink`, because both deliberately re-read the environment and configuration. The program calls both during startup, so this matters mainly if a level is set before the hub sink is attached. I document it on `SetLogLevel` instead of adding a separate override flag, because the existing comment presents re-reading as intended.

Nothing any caller relies on changes shape. `ConfigureLogging` and `AddSignalRLogSink` keep their signatures. `LogFileBasePath` stays a nullable string with a private setter, and it still holds the configured name, not the dated rolling variant. The message classes at the bottom are untouched. The only new import is `Serilog.Core`, for `LoggingLevelSwitch` and `Logger`. `IDisposable` is not needed, since nothing is disposed.

Tests should pin down several things. After `ConfigureLogging`, `CurrentLogLevel` equals the level derived from `WELVITOR_LOG_LEVEL`. `SetLogLevel` accepts mixed-case names and rejects "WARN" without changing the level. A Debug event reaches the file only after the level is lowered to Debug. `LogFileBasePath` follows a changed directory after `AddSignalRLogSink`. Repeated setup calls leave exactly one `SerilogTraceListener` in `Trace.Listeners`. An existing server test already reads `LogFileBasePath` with a null-forgiving operator, and that still holds after either method runs.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Filters;
 using Serilog.Formatting.Json;
@@ -23,6 +24,18 @@
 {
     public static class LoggingService
     {
+        private const string LogFileName = "caldatra-server.json";
+        private const int RetainedFileCountLimit = 7;
+        private const long FileSizeLimitBytes = 1073741824L;
+        private const string ConsoleOutputTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        // Every logger built here is bound to this switch, so the minimum level can change at
+        // runtime without rebuilding the pipeline.
+        private static readonly LoggingLevelSwitch LevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+        // Keeps the level, LogFileBasePath and Log.Logger in step when setup runs on several threads.
+        private static readonly object SyncRoot = new object();
+
         private static string GetLogDirectory()
         {
             // 1. Check environment variable (highest priority)
@@ -75,24 +88,70 @@
 
         private static LogEventLevel ParseLogLevel(string? level)
         {
+            // Any text that TryParseLogLevel rejects falls back to Information, and so does null.
+            return TryParseLogLevel(level, out var parsed) ? parsed : LogEventLevel.Information;
+        }
+
+        private static bool TryParseLogLevel(string? level, out LogEventLevel parsed)
+        {
             // Matching is case-insensitive against a short fixed set; any other text, such as
-            // WARN, VERBOSE or FATAL, falls back to Information, and so does null.
-            return level?.ToUpperInvariant() switch
+            // WARN, VERBOSE or FATAL, is rejected, and so is null.
+            LogEventLevel? result = level?.ToUpperInvariant() switch
             {
                 "TRACE" => LogEventLevel.Verbose,
                 "DEBUG" => LogEventLevel.Debug,
                 "INFO" => LogEventLevel.Information,
                 "WARNING" => LogEventLevel.Warning,
                 "ERROR" => LogEventLevel.Error,
-                _ => LogEventLevel.Information
+                _ => null
             };
-        }
-
-        /// <summary>
-        /// Set only by ConfigureLogging and null until it runs. It holds the configured file name,
-        /// while the daily rolling sink writes to dated variants of that name.
+            parsed = result ?? LogEventLevel.Information;
+            return result.HasValue;
+        }
+
+        /// <summary>
+        /// Set by ConfigureLogging and again by AddSignalRLogSink, always to the file the current
+        /// logger writes, and null until either runs. It holds the configured file name, while the
+        /// daily rolling sink writes to dated variants of that name.
         /// </summary>
         public static string? LogFileBasePath { get; private set; }
+
+        /// <summary>
+        /// The minimum level currently applied by the logger.
+        /// </summary>
+        public static LogEventLevel CurrentLogLevel => LevelSwitch.MinimumLevel;
+
+        /// <summary>
+        /// Changes the minimum level of the running logger without rebuilding it. Accepts the same
+        /// names as WELVITOR_LOG_LEVEL (TRACE, DEBUG, INFO, WARNING, ERROR, case-insensitive) and
+        /// returns false, leaving the level unchanged, for any other text. The next call to
+        /// ConfigureLogging or AddSignalRLogSink reads the level from the environment or
+        /// configuration again and replaces this value.
+        /// </summary>
+        public static bool SetLogLevel(string? level)
+        {
+            if (!TryParseLogLevel(level, out var parsed))
+            {
+                Log.Warning("Ignoring unknown log level {Level}; keeping {Current}", level, LevelSwitch.MinimumLevel);
+                return false;
+            }
+
+            var previous = LevelSwitch.MinimumLevel;
+
+            // The notice is written while the more verbose of the two levels is active.
+            if (parsed >= previous)
+            {
+                Log.Information("Log level changing from {Previous} to {Current}", previous, parsed);
+                LevelSwitch.MinimumLevel = parsed;
+            }
+            else
+            {
+                LevelSwitch.MinimumLevel = parsed;
+                Log.Information("Log level changing from {Previous} to {Current}", previous, parsed);
+            }
+
+            return true;
+        }
 
         private static bool ShouldShowServerConsole()
         {
@@ -102,31 +161,31 @@
                    || System.Diagnostics.Debugger.IsAttached;
         }
 
-        public static void ConfigureLogging()
-        {
-            var logLevel = GetLogLevel();
-
-            // Get log directory
-            var logDir = GetLogDirectory();
-
-            var logFile = Path.Combine(logDir, "caldatra-server.json");
-
-            // Store log file base path for client discovery
-            LogFileBasePath = logFile;
-
-            // Files roll daily and also when one reaches 1073741824 bytes (1 GiB), keeping the
-            // newest 7. Setting shared to true lets more than one process append to the same file.
+        private static LoggerConfiguration BuildLoggerConfiguration(string logFile, IHubContext<XfaHub>? hubContext)
+        {
+            // Files roll daily and also when one reaches FileSizeLimitBytes (1 GiB), keeping the
+            // newest RetainedFileCountLimit (7). Setting shared to true lets more than one process
+            // append to the same file.
             var config = new LoggerConfiguration()
-                .MinimumLevel.Is(logLevel)
+                .MinimumLevel.ControlledBy(LevelSwitch)
                 .Enrich.FromLogContext()
                 .WriteTo.File(
                     new JsonFormatter(),
                     logFile,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 7,
-                    fileSizeLimitBytes: 1073741824L,
+                    retainedFileCountLimit: RetainedFileCountLimit,
+                    fileSizeLimitBytes: FileSizeLimitBytes,
                     rollOnFileSizeLimit: true,
                     shared: true);
+
+            if (hubContext != null)
+            {
+                // Only events at exactly Warning or Error reach the SignalR sink; Fatal and the levels
+                // below Warning go only to the file and the console.
+                config = config.WriteTo.Logger(lc => lc
+                    .Filter.ByIncludingOnly(evt => evt.Level == LogEventLevel.Warning || evt.Level == LogEventLevel.Error)
+                    .WriteTo.Sink(new SignalRLogSink(hubContext)));
+            }
 
             if (ShouldShowServerConsole())
             {
@@ -134,16 +193,45 @@
                 // logger's own minimum level.
                 config = config.WriteTo.Console(
                     LogEventLevel.Verbose,
-                    outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-            }
-
-            Log.Logger = config.CreateLogger();
-
-            // This check stops a repeated ConfigureLogging call from adding a second listener,
-            // which would log every Trace message twice.
-            if (!Trace.Listeners.OfType<SerilogTraceListener.SerilogTraceListener>().Any())
-            {
-                Trace.Listeners.Add(new SerilogTraceListener.SerilogTraceListener());
+                    outputTemplate: ConsoleOutputTemplate);
+            }
+
+            return config;
+        }
+
+        private static void ReplaceLogger(Logger logger)
+        {
+            // The previous logger is not disposed: other code may still hold contextual loggers
+            // derived from it, and shared mode lets both append to the same file.
+            Log.Logger = logger;
+
+            // The trace listener may bind to the logger current when it is created, so it is
+            // replaced along with the logger. Removing every earlier instance first keeps a single
+            // listener, which stops Trace messages from being logged twice.
+            foreach (var listener in Trace.Listeners.OfType<SerilogTraceListener.SerilogTraceListener>().ToList())
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            Trace.Listeners.Add(new SerilogTraceListener.SerilogTraceListener());
+        }
+
+        public static void ConfigureLogging()
+        {
+            var logLevel = GetLogLevel();
+
+            // Get log directory
+            var logDir = GetLogDirectory();
+
+            var logFile = Path.Combine(logDir, LogFileName);
+
+            lock (SyncRoot)
+            {
+                LevelSwitch.MinimumLevel = logLevel;
+
+                // Store log file base path for client discovery
+                LogFileBasePath = logFile;
+
+                ReplaceLogger(BuildLoggerConfiguration(logFile, null).CreateLogger());
             }
 
             Log.Information($"Logging initialized. Level: {logLevel}, Log directory: {logDir}");
@@ -159,38 +247,20 @@
             }
 
             // Level and directory are read again here, so environment or configuration changes
-            // made since ConfigureLogging take effect. The file and console sinks are declared
-            // again because assigning Log.Logger replaces the whole earlier logger.
+            // made since ConfigureLogging take effect, and LogFileBasePath follows the directory so
+            // it always names the file this logger writes. The sinks come from the same builder as
+            // ConfigureLogging, with the hub sink added, because assigning Log.Logger replaces the
+            // whole earlier logger.
             var logLevel = GetLogLevel();
             var logDir = GetLogDirectory();
-            var logFile = Path.Combine(logDir, "caldatra-server.json");
-
-            // Only events at exactly Warning or Error reach the SignalR sink; Fatal and the levels
-            // below Warning go only to the file and the console.
-            var loggerConfig = new LoggerConfiguration()
-                .MinimumLevel.Is(logLevel)
-                .Enrich.FromLogContext()
-                .WriteTo.File(
-                    new JsonFormatter(),
-                    logFile,
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 7,
-                    fileSizeLimitBytes: 1073741824L,
-                    rollOnFileSizeLimit: true,
-                    shared: true)
-                // Only send Warning and Error logs to SignalR (to reduce noise)
-                .WriteTo.Logger(lc => lc
-                    .Filter.ByIncludingOnly(evt => evt.Level == LogEventLevel.Warning || evt.Level == LogEventLevel.Error)
-                    .WriteTo.Sink(new SignalRLogSink(hubContext)));
-
-            if (ShouldShowServerConsole())
-            {
-                loggerConfig = loggerConfig.WriteTo.Console(
-                    LogEventLevel.Verbose,
-                    outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-            }
-
-            Log.Logger = loggerConfig.CreateLogger();
+            var logFile = Path.Combine(logDir, LogFileName);
+
+            lock (SyncRoot)
+            {
+                LevelSwitch.MinimumLevel = logLevel;
+                LogFileBasePath = logFile;
+                ReplaceLogger(BuildLoggerConfiguration(logFile, hubContext).CreateLogger());
+            }
 
             Log.Information("SignalR log sink added successfully - server logs (Warning and Error only) will be broadcast to clients");
         }
